The object table should be a one-to-one pairing, but reusing an ID or an object breaks it. Give an ID to a second object and the first still reports that ID; give an object a second ID and the first ID still finds it. Removing that first ID then costs the object its current one. XML written from such a table can refer to the wrong element. After a new pairing, neither partner's earlier pairing should remain, and removing an ID must not disturb another. Lookups running alongside an update should never see it half done.

The table keeps two maps, idToObject and objectToId, and every answer it gives comes from one of them alone. getObject and contains(String) read the first, getID and contains(Object) read the second. That only works if the two maps describe the same pairs. setID is where they can drift apart, because today it does two plain puts: one under the ID, one under the object. A put replaces the value stored under its own key, but it does nothing about the entry in the other map that belonged to the replaced value.

Take two distinct objects, A and B. I call setID("1", A) and then setID("1", B). Under the present lines getObject("1") gives B, and getID(B) gives "1", both correct. But getID(A) also gives "1" and contains(A) gives true, although nothing in the ID direction leads to A any more. The comment in setID even describes this leftover. In XML terms, a reference to A would be written with an ID that resolves to B.

The mirror case is just as real. I call setID("1", A) and then setID("2", A). The object map now says "2", but the ID map holds A under both "1" and "2". So getObject("1") still returns A and contains("1") is true, while getID(A) says "2". If someone then removes "1", the present remove finds A through "1" and drops A's reverse entry without looking at which ID it holds. The result is that getObject("2") still finds A but getID(A) is null: removing a stale ID has destroyed the current one.

The right place to cure this is setID, since that is where the contradiction is created. The alternative is to filter on the way out, having getID check that the ID still leads back to the object. That would hide the symptom for single lookups, but the dead entries would stay in the maps, keep their objects reachable, and still show up for anything that walks the keys or values. Cleaning up at the write leaves the simple lookups simple.

So before the two puts, setID looks at both earlier partners. If the ID currently leads to a different object, and that object still reports this ID, its reverse entry goes. If the object currently has a different ID, and that ID still leads to it, that ID entry goes. With the first example, the new lines find A displaced from "1", drop A's entry, and then store B: getID(A) is null, contains(A) is false, and B is unchanged. With the second, the former ID "1" is dropped, so getObject("1") is null and only "2" finds A.

Both conditions check the opposite map before dropping anything, and I want that even though a table built only through the new setID should always agree with itself. The class is serializable, so a table restored from data saved earlier probably can still hold A under both "1" and "2" with "2" as its reported ID. If "1" is then given to B, A is displaced from "1" but reports "2", and its entry has to survive. An unconditional removal would break a good pair while tidying up a bad one.

The same reasoning applies to removing by ID. There the reverse entry should be dropped only when it names the ID being removed. For a table in agreement that is always so, and the behaviour matches today's. For a restored table with a leftover, removing "1" now leaves A reporting "2", which is what the other map says as well.

Repeating a pairing that already exists must stay harmless. With setID("1", A) called twice, the object found under "1" equals the one passed in and the former ID equals the new one, so neither clean-up runs and the puts store the same pair again. I compare objects through TSSystem.equals rather than by reference, because the maps probably look keys up by equality too; an equal but distinct instance then counts as the same key and not as a displaced object. IDs are strings on both sides, so the ordinary comparison is by content.

A swap is worth working through. Starting from A under "1" and B under "2", setID("2", A) displaces B and frees "1", so B has no ID for a moment. setID("1", B) then finds "1" unused and B without a former ID, and simply stores the pair. The end state is the full swap, the same as today, so code that renumbers objects in sequence should not lose anyone.

Then there are the readers. The present comment in getObject admits that reads take no lock and may see only one of the two maps updated. With the clean-up, setID makes up to four changes instead of two, so that window would grow: a lookup could find an object with its old ID already gone and its new one not yet stored. I therefore take the writers' lock in all four lookups, using the same Enter, try and finally form as setID. Monitor is reentrant, so setID can call getID, and removal can call getObject, while holding it. Exceptions and return values pass through the finally untouched. The price is that a lookup may briefly wait for a write.

The visible change for callers is that an object can no longer be reached through several IDs. The XML writers create tables and one walks the IDs, which fits a one-to-one table well. What still has to be checked is whether any reader registers one object under two IDs on purpose as an alias; I think that unlikely, since getID could never report more than the last one. The setID documentation should state the rule so nobody relies on the old effect.

Tests should pin down both examples with all four lookups after each step, the repeated pairing, the swap, and removal of a former ID leaving the current one intact. It is also worth building a table in the leftover state directly, to cover the guards in setID and in removal. A concurrent test can alternate one object between two IDs while another thread calls getID, which should always return one of the two and never null.

@@ -43,13 +43,23 @@
         /// </summary>
         public virtual Object getObject(String str)
         {
-            // Reads take no lock, so a lookup that runs during a concurrent setID may see only one
-            // of the two maps updated.
-            return this.idToObject.get(str);
-        }
-
-        /// <summary>
-        /// Maps the given object to the given ID.
+            // Lookups take the same lock as the updates, so they never see one half done.
+            object sync;
+            Monitor.Enter(sync = this.lockObject);
+            try
+            {
+                return this.idToObject.get(str);
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
+        }
+
+        /// <summary>
+        /// Maps the given object to the given ID. The mapping is one-to-one: an
+        /// object that held this ID before loses it, and an ID that this object
+        /// held before no longer refers to it.
         /// 
         /// @param str The ID of the object.
         /// @param obj The object.
@@ -67,8 +77,20 @@
             Monitor.Enter(sync = this.lockObject);
             try
             {
-                // Re-mapping an existing ID to a new object leaves the old object's reverse entry
-                // in place, so getID on the old object still returns this ID.
+                // An object displaced from this ID must stop reporting it.
+                Object displaced = this.idToObject.get(str);
+                if (displaced != null && !TSSystem.equals(displaced, obj)
+                    && str == this.getID(displaced))
+                {
+                    this.objectToId.remove(displaced);
+                }
+                // An ID that this object held before must stop finding it.
+                String formerId = this.getID(obj);
+                if (formerId != null && formerId != str
+                    && TSSystem.equals(this.idToObject.get(formerId), obj))
+                {
+                    this.idToObject.remove(formerId);
+                }
                 this.idToObject.put(str, obj);
                 this.objectToId.put(obj, str);
             }
@@ -89,7 +111,16 @@
         /// </summary>
         public virtual bool contains(Object obj)
         {
-            return this.objectToId.containsKey(obj);
+            object sync;
+            Monitor.Enter(sync = this.lockObject);
+            try
+            {
+                return this.objectToId.containsKey(obj);
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
         }
 
         /// <summary>
@@ -102,9 +133,18 @@
         /// </summary>
         public virtual String getID(Object obj)
         {
-            Object id = this.objectToId.get(obj);
-            // The stored ID is returned through ToString. A missing object gives null.
-            return id == null ? null : id.ToString();
+            object sync;
+            Monitor.Enter(sync = this.lockObject);
+            try
+            {
+                Object id = this.objectToId.get(obj);
+                // The stored ID is returned through ToString. A missing object gives null.
+                return id == null ? null : id.ToString();
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
         }
 
         /// <summary>
@@ -175,7 +215,16 @@
         /// </summary>
         public virtual bool contains(String str)
         {
-            return this.idToObject.containsKey(str);
+            object sync;
+            Monitor.Enter(sync = this.lockObject);
+            try
+            {
+                return this.idToObject.containsKey(str);
+            }
+            finally
+            {
+                Monitor.Exit(sync);
+            }
         }
 
         /// <summary>
@@ -229,7 +278,9 @@
                 // The object is found through the ID first, so its reverse entry can be dropped
                 // before the ID itself is removed.
                 Object obj = this.getObject(str);
-                if (obj != null)
+                // The reverse entry is dropped only if it names this ID. A table restored from
+                // earlier data may hold the object under another, current ID as well.
+                if (obj != null && str == this.getID(obj))
                 {
                     this.objectToId.remove(obj);
                 }
